A cell reference that is built with an explicit left and top head loses both the next time it is evaluated, because evaluation always takes the heads from whichever cell is current. Asking for the expression text evaluates too, so it has the same effect. There is no way to hold a reference to one row group or column group while the other direction still follows the current cell. Let callers pin the left head, the top head or both, each on its own, so that evaluation leaves a pinned head alone. References that pin nothing must behave exactly as they do today.

The trouble sits in `calculate`. Once it knows that `source` is not null, it picks the saved or plain current cell of the cell set, finds the head that `source` shares with that cell's template on each side, and assigns the current cell's own instance of it to `leftHead` and `topHead`. Nothing asks whether a head was already there. The comment on the three-argument constructor says so openly: heads given there are overwritten by the next `calculate`.

That makes explicit heads useful only to a caller that goes straight to locating cells. `Exp` starts with `calculate`, so merely asking for the text of a reference discards the heads it was built with. Other code in the program does build references from a source, a left cell and a top cell, so explicit heads are a normal way of using this class. What is missing is a way to say that one of them is meant to last.

The two sides need separate control. A report reference runs along two axes, and a common wish is to hold one of them, for instance always reading from one row group while the column still follows the current cell. A single switch for both heads could not express that. Hence two booleans, `leftFixed` and `topFixed`, with the properties `LeftFixed` and `TopFixed`, and a constructor that takes both flags after the two heads.

I consider treating every head passed to the three-argument constructor as permanent, and reject it. It would be shorter, but it would change the result for any existing caller that builds such a reference and later evaluates it, and the present comment tells those callers to expect the overwrite. Both flags therefore start out false, and the old constructor does not touch them. Its comment only gains the exception for a fixed side.

Take a row template with two copies, S and N, and a reference built with S as its left head and some column copy T as its top head. The current cell lies under N and under another column copy, U, and the shared heads are those row and column templates. Under the present lines `calculate` leaves the reference with N and U, and S and T are gone. With the new constructor and the flags true and false, it ends with S and U: the row stays put and the column follows. With both flags true it still holds S and T. With both false it ends with N and U, as now.

A flag can be set on a reference that has no head yet, since the two-argument constructor with a source and `isSaved` assigns none. Keeping a null head would leave nothing to search from later. So a side is kept only when it is marked fixed and its head is not null. Otherwise the head is resolved from the current cell as usual, and from the next evaluation on it is kept. For the example above, a reference with no heads and `LeftFixed` true takes N on the first `calculate`, and still has N after the current cell moves under S. I write this down on the property, because a caller would notice it.

When both sides are kept there is nothing left to learn from the current cell, so `calculate` returns before it reads `SavedCurrent` or `Current`. That matters beyond saving work: a fully pinned reference can then be evaluated even if no cell is current at that moment, where the present lines would dereference `curCell`. The null result for a null `source` is still decided first, so that rule holds for pinned references too.

`updateExpression` deserves a word. It replaces `source` with the cell at the same row and column and does not look at the heads. Today that is harmless for anyone who evaluates afterwards, because both heads are fetched afresh. A pinned head is not, so it could go on pointing at a copy of a template cell that has since been replaced. I do not rebind it by position, because a head is an extended copy and its position probably shifts as the report grows. The comment there says that the heads are left alone and that a fixed one may have to be given again.

Several comments would otherwise become untrue. The file header, the summary on `Exp` and the summary on `calculate` all say that the heads come from the current cell, and each needs the exception for a fixed side. The signatures they describe stay as they are, and `calculate` goes on returning the same object.

A test should build one reference per flag combination, evaluate it with the current cell under a different row copy and column copy, and compare `LeftHead` and `TopHead` with the expected instances. It should also cover a fixed side that starts with no head, evaluated twice with the current cell moved in between, and a fully fixed reference evaluated with no current cell. One more case should check that `Exp` on a pinned reference gives the text of the cell under the pinned heads.

@@ -1,7 +1,8 @@
 /*
  * Resolves a reference to a template cell (source) of an extended cell set into concrete extended
  * cells. calculate reads the cell set's current or saved current cell and stores the left and top
- * head instances that cell shares with source. getCell and getCells then walk down from those two
+ * head instances that cell shares with source, except on a side marked as fixed, where the head
+ * already stored is kept. getCell and getCells then walk down from those two
  * heads, through sub cells and extended copies, to the copies of source lying under both. Exp
  * turns the located cell into expression text, and updateExpression rebinds source by position.
  */
@@ -59,8 +60,35 @@
 			
 		}
 		/// <summary>
-		/// Runs calculate first, so the heads are refreshed from the current cell before the cell
-		/// is located; the result is null when source is null.
+		/// When true, calculate keeps the left head already stored. If none is stored yet, the
+		/// next calculate takes it from the current cell and later ones keep it.
+		/// </summary>
+		virtual public bool LeftFixed {
+			get {
+				return leftFixed;
+			}
+			
+			set {
+				leftFixed = value;
+			}
+			
+		}
+		/// <summary>
+		/// Same as LeftFixed, for the top head.
+		/// </summary>
+		virtual public bool TopFixed {
+			get {
+				return topFixed;
+			}
+			
+			set {
+				topFixed = value;
+			}
+			
+		}
+		/// <summary>
+		/// Runs calculate first, so the heads that are not fixed are refreshed from the current
+		/// cell before the cell is located; the result is null when source is null.
 		/// </summary>
 		public override String Exp {
 			get {
@@ -86,6 +114,11 @@
 		/// Selects whether calculate reads the cell set's SavedCurrent or Current cell.
 		/// </summary>
 		private bool isSaved;
+		/// <summary>
+		/// Mark the sides whose stored head calculate keeps instead of replacing.
+		/// </summary>
+		private bool leftFixed;
+		private bool topFixed;
 		
 		/// <summary>
 		/// This constructor leaves source null, so calculate and Exp return null.
@@ -104,7 +137,17 @@
 		}
 		
 		/// <summary>
-		/// Heads given here are overwritten by the next calculate.
+		/// Each head whose flag is true survives calculate; the other one follows the current cell.
+		/// </summary>
+		public CSVariable(ExtCell source, ExtCell leftHead, ExtCell topHead, bool leftFixed, bool topFixed)
+			: this(source, leftHead, topHead) {
+			this.leftFixed = leftFixed;
+			this.topFixed = topFixed;
+		}
+		
+		/// <summary>
+		/// Heads given here are overwritten by the next calculate, unless their side is marked as
+		/// fixed before it.
 		/// </summary>
 		public CSVariable(ExtCell source, ExtCell leftHead, ExtCell topHead) {
 			this.source = source;
@@ -113,15 +156,21 @@
 		}
 
 		/// <summary>
-		/// Returns this after overwriting leftHead and topHead, so later getCell and getCells calls
-		/// use the heads of the cell that was current at that moment; the result is null only when
-		/// source is null.
+		/// Returns this after overwriting leftHead and topHead, except a fixed one that is already
+		/// set, so later getCell and getCells calls use the heads of the cell that was current at
+		/// that moment on every side that is not kept; the result is null only when source is null.
 		/// </summary>
 		public override object calculate() {
 			ExtCell curCell = null;
 			
 			if (source == null) {
 				return null;
+			}
+			// A fixed side without a head is still resolved below, and is kept from then on.
+			bool keepLeft = leftFixed && leftHead != null;
+			bool keepTop = topFixed && topHead != null;
+			if (keepLeft && keepTop) {
+				return this;
 			}
 			ExtCellSet cellSet = source.CellSet;
 			if (isSaved) {
@@ -134,11 +183,15 @@
 			// The head that source and the current cell's template share is found first, and the
 			// current cell's own instance at that head becomes leftHead; the top side follows the
 			// same steps.
-			ExtCell commonLeft = source.getCommonLeftHead(curCell.Source);
-			leftHead = curCell.getLeftHead(commonLeft);
-			
-			ExtCell commonTop = source.getCommonTopHead(curCell.Source);
-			topHead = curCell.getTopHead(commonTop);
+			if (!keepLeft) {
+				ExtCell commonLeft = source.getCommonLeftHead(curCell.Source);
+				leftHead = curCell.getLeftHead(commonLeft);
+			}
+			
+			if (!keepTop) {
+				ExtCell commonTop = source.getCommonTopHead(curCell.Source);
+				topHead = curCell.getTopHead(commonTop);
+			}
 			
 			return this;
 		}
@@ -371,6 +424,7 @@
 		
 		/// <summary>
 		/// Replaces source with the cell that now sits at its row and column in the same cell set.
+		/// The stored heads are left alone, so a fixed head may have to be given again afterwards.
 		/// </summary>
 		public override void updateExpression() {
 			source = source.CellSet.getCell(source.Row, source.Col);
